Settings are stored under a registry key that contains the app version, so the first start after an upgrade ignores everything the user saved and shows the built-in defaults. Options the running version has not saved yet should take the value left by the newest earlier version that has one, for the main settings and for each section alike. Anything saved by the running version still wins, newer versions are ignored, and older keys stay untouched. SelectedWatermark and CheckedWatermarks should keep starting fresh, since they may mean something else in another version.

The settings key is built from the app version and optionally a section name, and Get looks in just two places: the options cache and that one key. When Registry.GetValue returns null, the method returns defaultValue at once. An upgrade changes the version part of the path, so on the first start of a new version every lookup comes back null and every option falls to its default, although the user's values still sit in the registry one key over.

Callers make this more than a cosmetic matter. The option pages copy these properties straight into watermark objects, for example the scale from ImageScale and the font from Font, and the page list builds a section Config per preset from its class name. So what is lost is the user's whole watermark setup, in the main key and in the sections, and a solution that covers only the main key is half a solution.

The narrowest place to act is the null check in Get. If the running version has no text for an option, I look for text under earlier versions and let the existing conversion handle whatever comes back. Save writes values as text with the invariant culture, and earlier versions presumably do the same, so no second parsing path is needed. Every property getter benefits without being touched, because they go through Get.

The alternative is a one-time copy of the old key into the new one at startup. I decide against it: it needs a marker to say the copy has happened, it must enumerate sections, and it writes to the registry before the user has saved anything. At present nothing reaches the registry until Save, and I want to keep that. With a lookup on read, an inherited value lands in the cache like any other, and Save then copies it under the running version.

It is not enough to consult only the version immediately before. Save writes only the cached entries, so a version's key may hold some options and lack others. Someone who moves through three versions can have one option saved by the second and another only by the first. I therefore walk all earlier versions, newest first, separately for each option, and stop at the first that has text.

"Newest" has to be a numeric comparison. As plain strings, "2.10" sorts before "2.9", which would pick the wrong key. I split the key name on dots, parse each part as an integer and compare part by part, counting a missing part as zero, so "3.1" and "3.1.0" are equal and neither counts as earlier than the other. System.Version would be the obvious candidate, but its constructor rejects a single number and throws on a malformed name, whereas here an odd key name should simply be skipped.

I have not confirmed the exact shape of AppVersion.ShortVersion; it is probably a plain dotted number. To be tolerant, the parser starts at the first digit, so a label in front of the number does no harm. A name with no digits, or with something like "2.1b" in it, is not treated as a version. If the running version itself cannot be parsed, nothing is inherited and Get behaves as it does today.

Take a call such as Get<int>("FillRate", 75), running as 3.0, with "40" saved under 2.9 and "60" under 2.10. Today the 3.0 key has no such value, s is null and the call returns 75. With the new lookup the earlier paths are ordered 2.10, 2.9, the first text found is "60", and the call returns 60 and caches it. If 3.0 has already saved "75", that text is read first and 75 is returned, whatever the older keys contain.

A present but unparseable value must not trigger the search. Save stores null as an empty string, so an empty text can be a deliberate "nothing here"; falling through to an older version could bring back a font the user no longer has set. I keep the rule simple: the newest version that has any text decides, and if that text does not convert, the caller's default applies, as it does now. The same holds for text found under an earlier version, including an enum member name that has since disappeared.

Two options should not cross versions. SelectedWatermark is an integer and CheckedWatermarks an array of integers, and both probably refer to entries in the application's list of watermarks. If that list changes between versions, an inherited number can point at a different watermark or past the end. Names and colours have no such problem. I exclude the two by option name in one small table, which leaves Get's public signature alone, and their getters say so in a comment.

For sections, I split the registry path at the version part: what stands before it is the parent of all version keys, and what follows is the section, empty for the main settings. Putting that tail after each earlier version's name gives the matching path. A version that never saved the section has no such key, and Registry.GetValue then yields null and the walk moves on.

Cost deserves a thought because defaults are not cached, so an option that nobody ever saved is looked up on every read. I list the version keys only once per Config instance, on the first miss, which leaves construction free of registry access. Each further miss costs one extra GetValue per earlier version, which is small for the handful of versions a user is likely to have. The list can go stale if an older version first creates its key while this instance is alive, and I accept that.

Failure behaviour stays close to the present. The read of the running version keeps its cast to string. For older keys I use "as string", since data of another kind there is no reason to break a getter that today returns a default. Access errors are not caught, just as the present read does not catch them. Earlier keys are opened read-only and closed again. One thing still to be checked is whether any startup code treats a default, such as an empty window placement, as a sign of a first run, because after an upgrade it may now see a real value.

Tests should pin the ordering with 2.9 and 2.10 side by side, the precedence of the running version, and that a newer version's key is ignored. They should also cover a section reading only its own section, an empty string under the running version not reaching back, and the two excluded options returning their defaults while older keys hold values. Finally, after reading an inherited option and calling Save, the running version's key should contain it and the older key should be unchanged.

@@ -2,13 +2,16 @@
  * Keeps GUI settings in a Hashtable cache and persists them as string values under one
  * HKEY_CURRENT_USER key, built from the app version and optionally a section name. Get returns a
  * cached value if there is one. Otherwise it parses the registry text with a TypeConverter chosen
- * by the requested type and caches the result; a missing or unparseable value yields the caller's
- * default, uncached. Set and every property setter touch only the cache, so nothing reaches the
+ * by the requested type and caches the result. An option the running version has not saved is looked
+ * up under the keys of earlier versions, newest first, so an upgrade keeps the user's settings. A
+ * value missing everywhere, or one that does not parse, yields the caller's default, uncached.
+ * Set and every property setter touch only the cache, so nothing reaches the
  * registry until Save writes each cached entry back as text. Both directions use the invariant
  * culture and the same custom converters, so saved values parse back to their type.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Microsoft.Win32;
@@ -24,8 +27,8 @@
 	{
 		/// <summary>
 		/// Maps option name to typed value. It holds only values that were set or successfully
-		/// read, and Save writes exactly these entries, so options never touched keep using their
-		/// code defaults.
+		/// read, and Save writes exactly these entries, so options never touched keep using the
+		/// value of an earlier version or, without one, their code defaults.
 		/// </summary>
 		public Hashtable options = new Hashtable();
 
@@ -36,6 +39,22 @@
 		private string _registryPath;
 
 		/// <summary>
+		/// Counterparts of _registryPath under earlier versions, newest version first. Null until
+		/// the first option that the running version has not saved is asked for.
+		/// </summary>
+		private List<string> _earlierPaths;
+
+		/// <summary>
+		/// Options that are never taken from an earlier version. They refer to watermarks by
+		/// number, and the same number may stand for another watermark in another version.
+		/// </summary>
+		private static readonly string[] VersionBoundOptions = new string[]
+		{
+			"SelectedWatermark",
+			"CheckedWatermarks"
+		};
+
+		/// <summary>
 		/// True only when built through the section constructor, whose settings sit in a child key
 		/// of the version key.
 		/// </summary>
@@ -61,8 +80,9 @@
 
 
 		/// <summary>
-		/// Returns the option as T, looking first in the cache, then at the registry string, then
-		/// falling back to defaultValue. defaultValue is cast straight to T, so its boxed type has
+		/// Returns the option as T, looking first in the cache, then at the registry string of the
+		/// running version, then at those of earlier versions, and finally falling back to
+		/// defaultValue. defaultValue is cast straight to T, so its boxed type has
 		/// to match T.
 		/// </summary>
 		public T Get<T>(string optionName, object defaultValue)
@@ -75,8 +95,13 @@
 			// Registry.GetValue yields null when the key or the value name is absent. The cast
 			// expects string data, which is how Save writes every value.
 			string s = (string) Registry.GetValue("HKEY_CURRENT_USER\\" + this._registryPath, optionName, null);
-			// A missing value returns the default without caching it, so Save will not write this
-			// option unless something sets it.
+			// Only an absent value is sought in earlier versions. Text that is present always wins,
+			// even the empty string that Save writes for null, so a cleared option stays cleared.
+			if (s == null)
+				s = FindEarlierValue(optionName);
+
+			// A value missing everywhere returns the default without caching it, so Save will not
+			// write this option unless something sets it.
 			if (s == null)
 				return (T)defaultValue;
 
@@ -106,8 +131,9 @@
 			catch
 			{
 				// Any conversion failure, such as an enum member name that no longer exists, falls
-				// back to the default and caches nothing. The bad text then stays in the registry
-				// until the option is set and saved.
+				// back to the default and caches nothing. The bad text keeps hiding any older value
+				// until the option is set and saved under the running version. Bad text that came
+				// from an earlier version is left as it is in that version's key.
 				return (T) defaultValue;
 			}
 		}
@@ -123,7 +149,8 @@
 
 		/// <summary>
 		/// Writes every cached option, whether read or set, into the key, creating the key if it
-		/// does not exist yet.
+		/// does not exist yet. Values that were read from an earlier version are thereby copied to
+		/// the running one; the keys of earlier versions are never written.
 		/// </summary>
 		public void Save()
 		{
@@ -159,6 +186,122 @@
 			key.Flush();
 		}
 
+		#region Earlier Versions
+
+		/// <summary>
+		/// Returns the text saved for the option by the newest earlier version that has it, or null
+		/// if there is none. Every earlier version is tried, because Save writes only the options
+		/// that were used and so a version's key may lack some of them.
+		/// </summary>
+		private string FindEarlierValue(string optionName)
+		{
+			if (Array.IndexOf(VersionBoundOptions, optionName) >= 0)
+				return null;
+
+			if (_earlierPaths == null)
+				_earlierPaths = GetEarlierPaths();
+
+			foreach (string path in _earlierPaths)
+			{
+				// Data that is not a string was not written by Save and is passed over.
+				string s = Registry.GetValue("HKEY_CURRENT_USER\\" + path, optionName, null) as string;
+				if (s != null)
+					return s;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the paths that correspond to _registryPath under all versions older than the
+		/// running one, newest first. A path is listed even if that version has no such section;
+		/// reading a value from it then simply yields null.
+		/// </summary>
+		private List<string> GetEarlierPaths()
+		{
+			List<string> paths = new List<string>();
+			// Runs parallel to paths and is needed only to keep them in order.
+			List<int[]> versions = new List<int[]>();
+
+			string versionPart = "\\" + AppVersion.ShortVersion;
+			int[] current = ParseVersion(versionPart.Substring(1));
+			// Without a number for the running version nothing can be called earlier.
+			if (current == null)
+				return paths;
+
+			// What precedes the version is the parent of all version keys. What follows it is the
+			// section with its leading backslash, or nothing for the version key itself.
+			int versionStart = _registryPath.IndexOf(versionPart, StringComparison.Ordinal);
+			string rootPath = _registryPath.Substring(0, versionStart);
+			string sectionPart = _registryPath.Substring(versionStart + versionPart.Length);
+
+			using (RegistryKey root = Registry.CurrentUser.OpenSubKey(rootPath))
+			{
+				// The parent key is absent until some version has saved its settings.
+				if (root == null)
+					return paths;
+
+				foreach (string name in root.GetSubKeyNames())
+				{
+					int[] version = ParseVersion(name);
+					// Skips foreign keys, the running version and anything newer.
+					if (version == null || CompareVersions(version, current) >= 0)
+						continue;
+
+					int index = 0;
+					while (index < versions.Count && CompareVersions(versions[index], version) > 0)
+						index++;
+
+					versions.Insert(index, version);
+					paths.Insert(index, rootPath + "\\" + name + sectionPart);
+				}
+			}
+
+			return paths;
+		}
+
+		/// <summary>
+		/// Splits a version key name into its numbers, so "2.10" gives 2 and 10. Text before the
+		/// first digit is ignored. Returns null if the rest is not a dotted number.
+		/// </summary>
+		private static int[] ParseVersion(string keyName)
+		{
+			int start = keyName.IndexOfAny("0123456789".ToCharArray());
+			if (start < 0)
+				return null;
+
+			string[] parts = keyName.Substring(start).Split('.');
+			int[] numbers = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out numbers[i]))
+					return null;
+			}
+
+			return numbers;
+		}
+
+		/// <summary>
+		/// Compares by number rather than as text, so 2.10 is newer than 2.9. Missing parts count
+		/// as zero, which makes 3.1 and 3.1.0 equal.
+		/// </summary>
+		private static int CompareVersions(int[] x, int[] y)
+		{
+			int length = Math.Max(x.Length, y.Length);
+			for (int i = 0; i < length; i++)
+			{
+				int a = i < x.Length ? x[i] : 0;
+				int b = i < y.Length ? y[i] : 0;
+				if (a != b)
+					return a < b ? -1 : 1;
+			}
+
+			return 0;
+		}
+
+		#endregion
+
 		#region Property Accessors
 
 		/// <summary>
@@ -218,6 +361,7 @@
 
 		public int SelectedWatermark
 		{
+			// Listed in VersionBoundOptions, so a new version starts with 0 again.
 			get { return Get<int>("SelectedWatermark", 0); }
 			set { options["SelectedWatermark"] = value; }
 		}
@@ -608,6 +752,7 @@
 		{
 			// Like CustomColors, this is null by default and stored via IntegerArrayConverter.
 			// Because Save writes null as "", a saved null reads back as an empty array, not null.
+			// Listed in VersionBoundOptions, so a new version starts with null again.
 			get { return Get<int[]>("CheckedWatermarks", null); }
 			set { options["CheckedWatermarks"] = value; }
 		}
